Processing a folder that holds several cards only ever looks in the base folder, although each file remembers the card folder it was listed from. Selected files on cards in subfolders are probably dropped without a word, and a file that fails to read vanishes into the log.

Every selected file should be read from its own card's folder. A file or card that cannot be read should come back as a result carrying the error, while the rest still run. Since such runs take longer, processing should show progress, stop between files when cancelled, and leave no temp files behind.

ProcessOneFileType points the device at one place, BaseFolder, and then tries to find every selected file in the listing the device gives for that folder. The card files were not necessarily listed from there. When the list is built, each card file gets its CardID from the `folder` variable of the listing loop, and the header says the archive groups by card folder. So the reader knows that one base folder can hold several cards, and processing is the step that forgets it.

The failure is quiet. For a key the device does not list under BaseFolder, the selection loop sets Selected to false on every device file, and ReadFiles then runs with nothing chosen. Whatever comes back is most likely null or without regions, so no entry reaches odsMap, and the second loop never hears of the file. No exception is raised, so there is not even a log line. Whether this driver descends into subfolders by itself I cannot tell from this code, but relying on that would be fragile, since the key came from a listing of the card's own folder.

There is a second loss in the same place. filesToProcess is a set of bare keys, so two cards that each hold a file with the same key collapse into one entry. The result is then attached through `Files[kvp.Key]`, which can name only one card file. Even with the right folder, a key alone is not enough to identify a file across cards.

Take a base folder `D:\cards` with cards in `D:\cards\A` and `D:\cards\B`, each holding a selected file with key `H1`. Today the set ends up with the single entry `H1`, and the device is asked for it once, in `D:\cards`. At best one result comes out, and probably none. With the new lines there are two pending files, the device is opened on A and then on B, `H1` is read in each, and each result carries the card file it belongs to.

The unit I want to work with is therefore the card file itself and not its key. A small private class, PendingFile, holds the card file, the path of its exported summary and the error if reading failed. GetPendingFiles builds the list in the order of Files and still drops repeats, but by the pair of CardID and Key. That keeps the old promise that a file is read once, without merging different cards.

Reading then goes by groups on CardID. ReadCardFiles loads the driver, sets the folder to that card and reads its files one at a time, with only the current one selected, just as now. I considered opening the folder anew for every file, which would be simpler to write, but it would repeat the driver load and the listing for no gain. I also considered searching the subfolders inside this method, but the folder is already recorded on each file, and a second search could disagree with the first.

I keep the two passes. All device reads finish before the first import, and `_device` is dropped between them, so the device is not held while the caller works on a result. Reading and importing file by file would give the first result sooner, but the shared device field would then stay live across every yield, and a caller who started another listing in between could move its folder. The import loop runs over the pending list rather than the groups, so results keep the order of Files.

Errors need a visible path. Today the catch in the read loop logs the message and moves on, and the file yields nothing, whereas an import failure is already turned into a read error on a result. I want read failures to travel the same way: the exception is stored on the pending file, and ImportSummaries yields a result with empty field ops and that one error. A key that is missing from the card's own listing becomes a FileNotFoundException, because by then it means the card has changed since it was listed.

Opening a card can fail too, for instance when a folder has gone away. Today an exception from LoadDriver or from setting Folder reaches the code that enumerates. With several cards that would throw away the good ones, so the exception is logged and placed on each selected file of that card, and the next card is tried. Failure to create the COM objects stays outside any catch and still reaches the caller, since no card could be read in that case.

A file whose summary is null or has no regions is different from a failure. It yields nothing today, and it should go on yielding nothing. In ImportSummaries this is the case where both SummaryPath and ReadError are null. The order of checks matters when the export itself throws: SummaryPath is stored before ExportFile runs, so both values are set, and the error has to win before any import of a half-written file is tried.

For progress I wrap the callback in an mpnCallbackForwarder, which the present code already builds around null when no callback is given. The maximum is twice the number of pending files, one step for the read and one for the import, so the two cards above give 4. When a card cannot be opened its read steps are skipped and the bar ends short, which I accept. If the calling code already shows its own progress around Process, the two could overlap, and that still has to be checked.

Increment returning false ends the run before the next file. During reading this means no results at all, because none has been handed out yet. During importing, the results already yielded stand. I prefer that to importing what was read before the cancel, since someone who cancels hardly expects more harvest data to arrive afterwards.

Cleanup belongs in a finally. Today a temp file is deleted only after a successful import, so a failed import leaves it behind, and EndProgress is reached only if the caller enumerates to the end. With try and finally around both passes, a cancel, an exception or a caller that breaks out of its loop all lead to DeleteSummaries and EndProgress. The delete right after a good import stays, to keep disk use down, and File.Delete on a file already gone is harmless. A failed delete in the final sweep is only logged, so it cannot hide the real outcome.

Tests should pin down two cards with the same key giving two results, each with its own card file, and a single card in the base folder giving what it gives now. Beyond that I would want a file missing from its card, and a card whose folder cannot be set, each returning one error per file while another card still yields regions. A cancel in each pass and a caller that takes only the first result should both leave no temp file and one EndProgress call. The constructor keeps its signature, so the card manager that creates this reader needs no change.

@@ -3,9 +3,10 @@
  * generic FODM device, which is pointed at a folder and lists the files there. The constructor
  * probes for data, the Files property then builds and caches the full list with one card file per
  * device file, and GetSummary, Archive and Process all work from that list. Archive copies
- * selected files into archive sets grouped by card folder. Process reads each selected file on its
- * own, exports the device summary to a temp file and imports it into a harvest field op. The
- * driver and device are shared fields, created on demand and reused across calls.
+ * selected files into archive sets grouped by card folder. Process goes card by card: it points the
+ * device at the card's folder, reads each selected file there on its own and exports the device
+ * summary to a temp file, then imports each temp file into a harvest field op. The driver and
+ * device are shared fields, created on demand and reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
         /// Full file list cached by FilesCore; stays null until it is first built.
         /// </summary>
         private mpnCardFiles _files;
+
+        /// <summary>
+        /// A selected card file on its way through processing. SummaryPath is set when the device
+        /// gave a summary to export, ReadError when the file could not be read; a file without
+        /// regions has neither.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public mpnCardFile CardFile { get; set; }
+            public string SummaryPath { get; set; }
+            public Exception ReadError { get; set; }
+        }
 
         public CNH1CardReader(String baseFolder, mpnCardManager manager, mpnCardOptions options)
             : base(_key, baseFolder, manager, options)
@@ -162,8 +175,8 @@
                         foreach (IfoFile iFile in _device.Files)
                         {
                             FileInfo fileInfo = new FileInfo(iFile.FullPath);
-                            // The device file key becomes the card file key; ProcessOneFileType
-                            // and the Files indexer later look files up by it.
+                            // The device file key becomes the card file key; ReadCardFiles later
+                            // finds the device file by it in the same folder.
                             CNH1CardFile file = new CNH1CardFile(iFile.Key, fileInfo, this);
                             file.Season = "0";
 
@@ -172,7 +185,8 @@
                             // property.
                             file.Task = iFile.Properties["Task"] != null ? iFile.Properties["Task"].Value : String.Empty;
                             // The folder path serves as the card ID, so all files from one folder
-                            // share a card, which GetSummary and Archive group by.
+                            // share a card, which GetSummary and Archive group by and which
+                            // ProcessOneFileType points the device at.
                             file.CardID = folder;
 
                             file.Properties.Set(CardIDPropertyName, file.CardID);
@@ -391,9 +405,10 @@
 
         /// <summary>
         /// Iterator method: nothing below runs until the caller starts enumerating. A first pass
-        /// reads each file that GetShouldProcessFile accepts, one at a time, and exports its
-        /// summary to a temp file; a second pass imports each temp file into its own harvest field
-        /// op and yields a result for each file that gave regions or errors.
+        /// goes through the cards and reads each file that GetShouldProcessFile accepts from its
+        /// own card folder, exporting its summary to a temp file; a second pass imports each temp
+        /// file into its own harvest field op and yields a result for each file that gave regions
+        /// or errors. Cancelling stops before the next file; results already yielded stand.
         /// </summary>
         public override IEnumerable<mpnFieldOpsCardFileReadResult> ProcessOneFileType(ImpnCallback cb)
         {
@@ -409,72 +424,177 @@
                 _device = Activator.CreateInstance(Type.GetTypeFromProgID("FODM.foDevice")) as IfoDevice;
             }
 
-            if (cb == null)
-            {
-                cb = new mpnCallbackForwarder(null);
-            }
-
-            // The HashSet drops repeated keys, so each file is read once.
-            HashSet<String> filesToProcess = new HashSet<String>();
-            Dictionary<String, String> odsMap = new Dictionary<String, String>();
-
-            _device.LoadDriver(_fodd);
-            // Keys from Files are matched against the files this device lists for BaseFolder.
-            _device.Folder = BaseFolder;
+            mpnCallbackForwarder progress = new mpnCallbackForwarder(cb);
+            List<PendingFile> pending = GetPendingFiles();
+
+            // Each file counts twice, once for its read and once for its import.
+            progress.ShowProgress(0, pending.Count * 2, "Processing files");
+
+            try
+            {
+                bool cancelled = false;
+
+                // The card ID is the folder the files were listed from, so each key is looked up
+                // in the same listing that gave it.
+                foreach (IGrouping<string, PendingFile> card in pending.GroupBy(p => p.CardFile.CardID))
+                {
+                    if (!ReadCardFiles(card, progress))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                }
+
+                // Dropping the device makes the next call create and load a new one.
+                _device = null;
+
+                if (cancelled)
+                {
+                    yield break;
+                }
+
+                foreach (mpnFieldOpsCardFileReadResult result in ImportSummaries(pending, progress))
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // Runs on every exit path, including cancellation and a caller that stops early.
+                DeleteSummaries(pending);
+                progress.EndProgress();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that GetShouldProcessFile accepts, in the order of Files. A key repeated
+        /// within one card is dropped, so each file is read once, while the same key on two cards
+        /// stands for two files.
+        /// </summary>
+        private List<PendingFile> GetPendingFiles()
+        {
+            List<PendingFile> pending = new List<PendingFile>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
 
             foreach (mpnCardFile file in Files)
             {
-                if (GetShouldProcessFile(file))
-                {
-                    filesToProcess.Add(file.Key);
-                }
-            }
-
-            foreach (string file_ in filesToProcess)
-            {
+                if (GetShouldProcessFile(file) && seen.Add(Tuple.Create(file.CardID, file.Key)))
+                {
+                    pending.Add(new PendingFile { CardFile = file });
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Points the device at one card folder and reads that card's files one at a time. Failures
+        /// are logged and kept on the files they concern. Returns false when the user cancels.
+        /// </summary>
+        private bool ReadCardFiles(IGrouping<string, PendingFile> card, mpnCallbackForwarder progress)
+        {
+            try
+            {
+                _device.LoadDriver(_fodd);
+                _device.Folder = card.Key;
+            }
+            catch (Exception ex)
+            {
+                // None of this card's files can be read, but the other cards still run.
+                _logger.Error("Error opening card " + card.Key + ": " + ex.Message, ex);
+
+                foreach (PendingFile item in card)
+                {
+                    item.ReadError = ex;
+                }
+
+                return true;
+            }
+
+            foreach (PendingFile item in card)
+            {
+                if (!progress.Increment())
+                {
+                    return false;
+                }
+
                 try
                 {
+                    bool found = false;
+
                     // Only the current file is marked selected, so ReadFiles reads it alone.
                     foreach (IfoFile iFile in _device.Files)
                     {
-                        iFile.Selected = iFile.Key.Equals(file_);
+                        bool isCurrent = iFile.Key.Equals(item.CardFile.Key);
+                        iFile.Selected = isCurrent;
+                        found |= isCurrent;
+                    }
+
+                    if (!found)
+                    {
+                        throw new FileNotFoundException($"{item.CardFile.Name} was not found on card {card.Key}", item.CardFile.FullPath);
                     }
 
                     IfoSummary summary = _device.ReadFiles();
-                    // A null summary or one with no regions adds no map entry, so that file yields
-                    // no result later.
+                    // A null summary or one with no regions leaves SummaryPath null, so that file
+                    // yields no result later.
                     if (summary != null && summary.Regions.Count > 0)
                     {
                         string tempFile = Path.Combine(mpnTempPath.TorraNorTempPath, Guid.NewGuid().ToString() + ".tmp");
+
+                        // Stored before the export, so that a half-written file is deleted too.
+                        item.SummaryPath = tempFile;
 
                         // Writes the summary to a uniquely named temp file, using a fixed content
                         // mask cast to FODM_SummaryContents; the importer below reads it back.
                         summary.ExportFile(tempFile, (FODM_SummaryContents)0x7FFF);
-
-                        // odsMap links card file key to temp path; Add would throw on a repeated
-                        // key, but the HashSet keeps keys unique.
-                        odsMap.Add(file_, tempFile);
                     }
 
                     summary = null;
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one file is logged and skipped, so it yields no result and the
-                    // other files still run.
+                    // A failure on one file is logged and kept on the file, so ImportSummaries
+                    // reports it and the other files still run.
                     _logger.Error(ex.Message);
-                }
-            }
-
-            // Dropping the device makes the next call create and load a new one.
-            _device = null;
-
-            foreach (KeyValuePair<String, String> kvp in odsMap)
-            {
+                    item.ReadError = ex;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the exported summaries in the order of the pending list and yields a result for
+        /// each file that gave regions or failed. Ends early when the user cancels.
+        /// </summary>
+        private IEnumerable<mpnFieldOpsCardFileReadResult> ImportSummaries(List<PendingFile> pending, mpnCallbackForwarder progress)
+        {
+            foreach (PendingFile item in pending)
+            {
+                if (!progress.Increment())
+                {
+                    yield break;
+                }
+
+                // Neither a summary nor an error means the file held no regions.
+                if (item.SummaryPath == null && item.ReadError == null)
+                {
+                    continue;
+                }
+
                 mpnFieldOps fieldOps = new mpnFieldOps();
                 mpnFieldOpRow fieldOp = null;
 
                 var readErrors = new List<mpnFieldOpsCardFileReadError>();
+
+                // Checked before any import, because a failed export may leave a partial file.
+                if (item.ReadError != null)
+                {
+                    readErrors.Add(new mpnFieldOpsCardFileReadError(item.ReadError, null));
+                    yield return new mpnFieldOpsCardFileReadResult(this, item.CardFile, fieldOps, readErrors);
+                    continue;
+                }
 
                 try
                 {
@@ -492,7 +612,7 @@
                         };
                         fieldOps.Add(fieldOp);
                     }
-                    string file = kvp.Value;
+                    string file = item.SummaryPath;
                     mpnFODMImporter odsImporter = new mpnFODMImporter(fieldOp);
                     odsImporter.ImportFODMTablesFromFile(file);
 
@@ -528,16 +648,29 @@
                 // import with neither yields nothing.
                 if (fieldOps.GetAllOpRegions().Any() || readErrors.Any())
                 {
-                    // Files is indexed by the same key that selected the device file.
-                    mpnCardFile file_ = Files[kvp.Key];
-
-                    yield return new mpnFieldOpsCardFileReadResult(this, file_, fieldOps, readErrors);
-                }
-            }
-
-            // Reached only when the caller enumerates to the end; a caller that stops early skips
-            // EndProgress.
-            cb.EndProgress();
+                    yield return new mpnFieldOpsCardFileReadResult(this, item.CardFile, fieldOps, readErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp files that are still there after processing, such as those of failed
+        /// imports or of a cancelled run. A file that cannot be deleted is only logged.
+        /// </summary>
+        private void DeleteSummaries(List<PendingFile> pending)
+        {
+            foreach (PendingFile item in pending.Where(p => p.SummaryPath != null))
+            {
+                try
+                {
+                    // Does nothing when the import has already removed the file.
+                    File.Delete(item.SummaryPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error deleting temp file: " + ex.Message, ex);
+                }
+            }
         }
     }
 }
